The tiling export dialog forgets everything between uses. Each time it opens, tile size, weeding box, overlap and weeding spacing are back at their defaults, so anyone exporting several designs for the same paper must enter the same values every time, and a missed one wastes material. After a successful export, the dialog should open with the settings that export used, for as long as the application runs. The file name must still come from the open file. Remembered values that are no longer offered, allowed or workable for the current canvas must give way to the defaults without an error.

The constructor makes a new TilingSettingManager, gives it the cleaned file name, builds the list of offered sizes and goes on to reprocess. Nothing from an earlier dialog reaches that object, so tile size, weeding box, overlap and weeding spacing are always whatever a new manager starts with. The export button calls ExportTilingFiles and, on success, dismisses the dialog. The settings that have just proved themselves are dropped at that moment.

That matters because of how the dialog is used. The program makes a new view model inside a using block each time it shows the dialog, so the instance cannot carry anything over. Someone working through several designs for the same paper repeats the same entries each time. The values have to live somewhere that outlasts the instance, and a static field on this class is the smallest such place.

I want to remember on a successful export and at no other time. Remembering on each change would also keep values the user was only trying out, and cancelling would no longer mean that nothing happened. The export handler already has the right spot, the branch where ExportTilingFiles returns true, just before Dismiss. If the export returns false, the dialog stays open and the memory keeps whatever an earlier export left there.

For the remembered values I use a second TilingSettingManager filled with the four settings. I could keep the dialog's own manager, but it has already worked on a canvas and may hold on to something from it, and a static reference would then keep that alive. Copying four properties avoids the question. It also means I need no new type repeating the property types the manager already has.

The file name stays out of the copy. It is derived from the file that is open, with illegal characters turned into underscores, and a remembered one would put the first design's name on the second design's tiles. So createInitialSettings takes the cleaned name as a parameter and sets it on whichever manager it returns. A file called "a:b" still opens as "a_b", remembered settings or not.

The order in the constructor has to shift a little. A remembered size can only be judged once the list of offered sizes is complete, so the manager is now created after TilingSizeCollection is filled and just before reprocess. In the constructor the manager was only needed earlier to receive the file name, and that now happens inside the new method. The first reprocess therefore already works on the remembered settings, and the thumbnail matches the fields from the start.

Take a user who exports with A4, the weeding box on and an overlap shown as 10 mm, then opens the dialog for another design. Under the present lines the second dialog gets a bare new TilingSettingManager, and all three choices are gone unless they happen to equal the defaults. Under the new lines the export leaves A4, the box and the overlap in lastExportedSettings. The next constructor copies them over, provided 10 is inside the overlap limits and the settings pass the check for the new canvas.

The size needs care because of RollFeeder, which is offered only under certain conditions. If the last export used it and it is not offered now, selecting it would leave the dialog on a size missing from its own list. The new method copies the size only when the offered list contains it. In that case the default size is used and the remaining remembered values are still considered one by one. The list itself is built as before, so an existing test that expects RollFeeder to be absent from it is unaffected.

Overlap and spacing are stored in SC units while their limits come from UnitManager in the unit on display. If the user changes the unit between two exports, a value that was fine before can fall outside the new limits. Suppose the overlap was 10 mm and the inch limit were 0.25. The stored value converts to about 0.394 inch, which is over, so the default overlap is used. I convert the remembered value for display first and compare it there, because that is where the limits are defined.

An exact comparison would be slightly wrong at the edges. A value set right on its maximum has gone to SC units and comes back through another conversion, and the result may be off by a tiny fraction. It would then be rejected for no reason the user could understand. A tolerance of 1e-6 in display units absorbs that and is far too small to let a really excessive value through. The comparison is on a nullable double, so a missing value fails both bounds and the default remains.

The weeding box is copied before the spacing. The spacing probably depends on the box inside the manager, and switching the box could reset it or make it read as null. With the box set first, a spacing written afterwards has the last word. If the last export ran without a box and the spacing reads as null, the range test rejects it and the default spacing stays, which does no harm.

Even values that are each acceptable may not suit the current canvas. The existing check, CheckSetting, takes the canvas Manager, and a different design can give a different answer. An error message before the user has touched anything would be confusing, so the restored manager is checked quietly and only used if it passes. Otherwise the untouched default manager is returned, and the dialog opens as it does today. I build the two separately so that falling back does not mean undoing individual assignments.

I considered writing the settings to disk so they survive a restart. That would bring a stored format and questions about old values after an update, which is a lot for this need. Keeping them for the life of the process covers the repetitive case, a run of exports in one sitting. The first dialog after a start has nothing remembered and takes the early return with a default manager.

A test should export once with a non-default size and overlap, create a second view model and compare both, with a file name that follows the open file. Further cases are a cancelled dialog, an export that returns false, a remembered RollFeeder when it is not offered, an overlap beyond the limit of a changed unit, and a canvas on which the remembered settings fail the check. Since the memory is static, it also lasts from one test to the next within a process, so tests that rely on the defaults must not run after a successful export without allowing for it.

@@ -5,7 +5,10 @@
  * settings against the canvas Manager, rebuilds the tiled result and thumbnail, and raises change
  * notifications. The result tuple is shared by the tiled list property, the export button and
  * reprocess itself. Export hands the current result to ExportTilingFiles and closes only on
- * success.
+ * success. A successful export also remembers its settings, apart from the file name, and the
+ * next dialog opened while the application runs starts from them. Remembered values that are no
+ * longer offered, lie outside the current limits or fail the check against the canvas are
+ * replaced by the defaults without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,17 @@
 
         string tilingThumbnail;
 
+        /// <summary>
+        /// Settings of the last successful export, shared by every dialog opened while the
+        /// application runs. Null until the first export succeeds. FileName is not filled in,
+        /// because the name always comes from the file that is open.
+        /// </summary>
+        static TilingSettingManager? lastExportedSettings;
+
+        // Absorbs the rounding of a round trip through SC units when a remembered value sits
+        // exactly on one of its limits.
+        const double RangeTolerance = 1e-6;
+
         public TilingSettingDialogViewModel(IBaseDialogService service, CanvasViewModel canvasViewModel)
         {
             this.dialogService = service;
@@ -51,13 +65,11 @@
 
             gaService = CDI.Resolve<IGoogleAnalyticsService>();
             messageService = CDI.Resolve<IMessageDialogService>();
-            tilingSettingManager = new TilingSettingManager();
 
             var fileName = FileStateManager.Instance.CurrentFileNameWithoutExtension.Truncate(20);
             // Each illegal character becomes an underscore, e.g. "a:b" gives "a_b" and "a::b"
             // gives "a__b".
             var safeFileName = string.Join("_", fileName.Split(IllegalFileNameCharacters));
-            tilingSettingManager.FileName = safeFileName;
 
             var tilingTypeList = new List<CanvasAreaType>
             {
@@ -77,6 +89,10 @@
 
             var sizeCreator = new CanvasAreaTypeDisplayObjectCreator();
             TilingSizeCollection = sizeCreator.CreatePropertyObservableCollection(tilingTypeList);
+
+            // Created only now, because a remembered tile size may be used only when it is among
+            // the sizes offered above.
+            tilingSettingManager = createInitialSettings(safeFileName, tilingTypeList);
 
             reprocess();
 
@@ -234,10 +250,11 @@
                         RaisePropertyChanged(() => Overlap);
                         RaisePropertyChanged(() => WeedingSpacing);
                         trackGAEvent();
-                        // When ExportTilingFiles returns false the dialog stays open and the
-                        // settings are kept.
+                        // When ExportTilingFiles returns false the dialog stays open with its
+                        // settings, and they are not remembered for the next dialog.
                         if (tilingSettingManager.ExportTilingFiles(Manager, result))
                         {
+                            rememberExportedSettings();
                             this.dialogService.Dismiss();
                         }
                     },
@@ -253,6 +270,78 @@
             };
         }
 
+        /// <summary>
+        /// Creates the settings the dialog opens with: those of the last successful export where
+        /// they can still be used, otherwise the defaults.
+        /// </summary>
+        private TilingSettingManager createInitialSettings(string fileName, IList<CanvasAreaType> offeredSizes)
+        {
+            var defaults = new TilingSettingManager
+            {
+                FileName = fileName,
+            };
+
+            var last = lastExportedSettings;
+            if (last == null)
+            {
+                return defaults;
+            }
+
+            var restored = new TilingSettingManager
+            {
+                FileName = fileName,
+            };
+
+            // The roll feeder may have been offered for the last export but not for this dialog.
+            if (offeredSizes.Contains(last.TilingSize))
+            {
+                restored.TilingSize = last.TilingSize;
+            }
+
+            // Set before the spacing, so that a spacing restored below is not affected by the
+            // toggle.
+            restored.AddWeedingBox = last.AddWeedingBox;
+
+            // The limits belong to the unit on display, which may have changed since the export,
+            // so the stored SC values are compared in display units.
+            var lastOverlap = UnitManager.Instance.ConvertUnitFromSC(last.Overlap);
+            if (isWithinRange(lastOverlap, OverlapMinValue, OverlapMaxValue))
+            {
+                restored.Overlap = last.Overlap;
+            }
+
+            var lastWeedingSpacing = UnitManager.Instance.ConvertUnitFromSC(last.WeedingSpacing);
+            if (isWithinRange(lastWeedingSpacing, WeedingSpacingMinValue, WeedingSpacingMaxValue))
+            {
+                restored.WeedingSpacing = last.WeedingSpacing;
+            }
+
+            // Settings that suited the last canvas may not suit this one. The user has not changed
+            // anything yet, so the defaults are used without showing an error.
+            return restored.CheckSetting(Manager) ? restored : defaults;
+        }
+
+        // A null value is never within the range.
+        private static bool isWithinRange(double? value, double min, double max)
+        {
+            return value >= min - RangeTolerance && value <= max + RangeTolerance;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current settings for the next dialog. The manager itself is not
+        /// kept, so nothing it may hold from this canvas outlives the dialog.
+        /// </summary>
+        private void rememberExportedSettings()
+        {
+            lastExportedSettings = new TilingSettingManager
+            {
+                TilingSize = tilingSettingManager.TilingSize,
+                AddWeedingBox = tilingSettingManager.AddWeedingBox,
+                Overlap = tilingSettingManager.Overlap,
+                WeedingSpacing = tilingSettingManager.WeedingSpacing,
+            };
+        }
+
         private void trackGAEvent()
         {
             string label;
